When a saved UART configuration is loaded, the name and version in the stored data are thrown away. The object always reports its own name and version 1, so settings written for another model or version look native, and nobody can tell before applying them. After a load, a caller should be able to read the name and version the data carried, and learn whether they match, differ in name, differ in version, or are absent. An object built in code should say it was not loaded. Name, Version, the stored format and every setting must behave as today.

The getters of Name and Version return fixed values, "UART_A_v1_0_1_Base" and 1, and both setters are empty. They exist because DataContractSerializer wants a set accessor on a DataMember property. The effect is that the serializer reads both values out of the data, hands them to the setters, and they vanish. The comment on Version even admits that the object cannot tell a caller which version the data was written with. So the information is in the file and reaches this class, and this class is where it is lost.

That matters because of what a snapshot is for. The peripheral model copies the settings off the loaded object one by one, for example Receiver_Settings_Data_Length and Modes_Match_Mode. If the data belongs to something else but shares the contract, those assignments go through quietly. A missing key makes it worse, since the member simply stays at false, 0 or the enum's zero value, and the outcome is a plausible but wrong configuration.

The tempting fix is to let Name and Version return what was loaded. I reject it. Anything that reads them today gets the fixed values, and a loaded object that is written out again would then carry the foreign name and version forward, which changes what ends up in stored data. The getters therefore keep their answers, and the loaded values are exposed separately as StoredName and StoredVersion, which have no DataMember attribute and so stay outside the contract.

Throwing on a mismatch during the load is the other obvious candidate. Data that loads today would stop loading, and this class has no basis for deciding that a different version is unusable. Whether to refuse, warn or carry on is a decision for the code that applies the settings. What I owe it is a clear answer, so the object classifies the data and leaves policy alone.

The setters need to know whether the serializer is calling them. Today an assignment such as Name = "x" in ordinary code does nothing, and it should go on doing nothing rather than look like loaded data. OnDeserializing and OnDeserialized callbacks bracket the load precisely, and both attributes live in System.Runtime.Serialization, which is already imported. The setter keeps its input only between the two, and drops it at any other time.

The serializer creates the object without running a constructor or any field initializer, so the load state has to be right at default values. That suits two bools starting at false and a string starting at null. For the version I use a nullable int, because a plain int would make a missing Version key look the same as a stored 0, and those are different facts about the data.

I want one classification as well as the two raw values, because otherwise each caller repeats the same comparison and has to know the expected name and version. StoredOrigin gives NotLoaded, Matching, Incomplete, OtherName or OtherVersion. NotLoaded comes first so that it is the zero value. It is computed on demand from the fields, so there is no second copy of the answer to keep in step, and the getters and the comparison share the same two constants.

The order of the checks matters when several things are wrong. An object that was never loaded answers NotLoaded before anything else is looked at. After that, a missing name or version gives Incomplete, because a partial identity cannot be confirmed. A different name then outranks a different version, since a version number means little when the data is for another model. Names are compared ordinally, as they are identifiers and not text for people.

Take data holding Name "UART_A_v1_0_1_Base" and Version 2. At present the loaded object says Version 1 and nothing reveals the 2. With the new members, Version still says 1, StoredVersion says 2 and StoredOrigin says OtherVersion. Data holding the same name and Version 1, which is what this class itself writes, gives Matching, so existing snapshots are not suddenly flagged.

Now take data with Version 1 but no Name key. Today Name reads "UART_A_v1_0_1_Base" as if all were well. Afterwards Name reads the same, StoredName is null and StoredOrigin is Incomplete. An explicit null name in the data ends up in the same place, which I accept: either way the data does not say what it belongs to. An object created with new, the way the peripheral model starts a snapshot, reports NotLoaded.

There is a limit worth writing down. Matching speaks only about the name and version, not about the settings being complete. If the key for Receiver_Settings_Enable_Receiver is absent, that member is still false and StoredOrigin can still be Matching. Tracking presence for every setting would mean turning all the auto-properties into hand-written ones, which is a different and much heavier change, so the comment on missing keys says plainly that this gap goes unreported.

The comments have to follow the behaviour. The text on Name says the setter drops its input, and the text on Version says the object cannot tell which version was stored; both become false. The header's claim that no member checks or depends on another also needs narrowing to the settings, because StoredOrigin depends on the stored name and version. I also note at class level that the Stored members are never written, so nobody later marks them DataMember by mistake.

Tests should round-trip a fresh snapshot through DataContractSerializer and expect Matching, then load altered data with another name, another version, and each of the two keys removed in turn. One case should carry both a wrong name and a wrong version, to pin the order to OtherName. Another should assign Name and Version by hand on a new object and expect NotLoaded with both stored values null. Finally, the written output should contain no Stored elements, and reloaded foreign data should still write the fixed name and 1.

@@ -3,8 +3,9 @@
  * DataContractSerializer can write it and read it back. Each setting is an auto-property whose
  * name joins its group (Receiver_Settings, Transmitter_Settings, Modes, Flow_Control,
  * FIFO_Control) to the setting. Its type is a bool, a long or an enum nested in
- * UART_A_v1_0_1_Base. No member checks or depends on another, so values are kept exactly as
- * assigned.
+ * UART_A_v1_0_1_Base. No setting checks or depends on another, so settings are kept exactly as
+ * assigned. After a load the object also reports the name and version found in the data, so a
+ * caller can judge whether the settings belong to this model before applying them.
  */
 namespace DeviceModels.v1_0_1.Common.Peripherals
 {
@@ -16,30 +17,52 @@
 	/// <summary>
 	/// No Name or Namespace is given, so the contract name is the class name and the contract
 	/// namespace comes from the CLR namespace; renaming either changes which stored data the
-	/// serializer will accept.
+	/// serializer will accept. Only members marked DataMember belong to the contract; the Stored
+	/// members describe a load and are never written.
 	/// </summary>
 	[DataContract]
 	public class UART_A_v1_0_1_Base_SerializableObjectV1 : ISerializableObject
 	{
-		/// <summary>
-		/// The getter always returns this fixed text and the setter drops its input, so a loaded
-		/// object reports this name whatever the data held. The empty setter stays because
-		/// DataContractSerializer needs a set accessor on a DataMember property.
-		/// </summary>
-		[DataMember]
-		public string Name { get { return "UART_A_v1_0_1_Base"; } set { /* EMPTY FOR SERIALIZATION */ } }
+		private const string _CurrentName = "UART_A_v1_0_1_Base";
+		private const int _CurrentVersion = 1;
+
+		/// <summary>
+		/// Load state, kept outside the contract. The serializer runs no constructor or field
+		/// initializer, so each of these fields must be right at its default value.
+		/// </summary>
+		private bool _IsLoading;
+		private bool _IsLoaded;
+		private string _StoredName;
+		private int? _StoredVersion;
+
+		/// <summary>
+		/// The getter always returns this fixed text, so a loaded object reports this name whatever
+		/// the data held. The setter keeps its input for StoredName during a load and drops it at
+		/// any other time; DataContractSerializer needs a set accessor on a DataMember property.
+		/// </summary>
+		[DataMember]
+		public string Name
+		{
+			get { return _CurrentName; }
+			set { if (_IsLoading) { _StoredName = value; } }
+		}
 		
 		/// <summary>
-		/// Works like Name: reads always give 1 and a loaded value is discarded, so this object
-		/// cannot tell a caller which version the data was written with.
-		/// </summary>
-		[DataMember]
-		public int Version { get { return 1; } set { /* EMPTY FOR SERIALIZATION */ } }
+		/// Works like Name: reads always give 1, and the version the data was written with is
+		/// available from StoredVersion.
+		/// </summary>
+		[DataMember]
+		public int Version
+		{
+			get { return _CurrentVersion; }
+			set { if (_IsLoading) { _StoredVersion = value; } }
+		}
 		
 		/// <summary>
 		/// Each serialized key is the property name, matched case-sensitively, so renaming a member
 		/// leaves its stored value unread. A key missing from the data leaves the member at false,
-		/// 0 or the enum's zero value.
+		/// 0 or the enum's zero value. StoredOrigin does not report such a gap; it looks only at
+		/// the stored name and version.
 		/// </summary>
 		[DataMember]
 		public bool Receiver_Settings_Enable_Receiver { get; set; }
@@ -130,5 +153,57 @@
 		public UART_A_v1_0_1_Base.FIFO_Control_Rx_FIFO_Threshold_Enum FIFO_Control_Rx_FIFO_Threshold { get; set; }
 		[DataMember]
 		public UART_A_v1_0_1_Base.FIFO_Control_Tx_FIFO_Threshold_Enum FIFO_Control_Tx_FIFO_Threshold { get; set; }
+
+		/// <summary>
+		/// What the stored name and version say about the data. Incomplete means that at least one
+		/// of them was absent; OtherName is reported even if the version differs as well.
+		/// </summary>
+		public enum StoredOrigin_Enum
+		{
+			NotLoaded,
+			Matching,
+			Incomplete,
+			OtherName,
+			OtherVersion
+		}
+
+		/// <summary>
+		/// The name found in the loaded data, or null if there was none or nothing was loaded.
+		/// </summary>
+		public string StoredName { get { return _StoredName; } }
+
+		/// <summary>
+		/// The version found in the loaded data, or null if there was none or nothing was loaded.
+		/// </summary>
+		public int? StoredVersion { get { return _StoredVersion; } }
+
+		public StoredOrigin_Enum StoredOrigin
+		{
+			get
+			{
+				if (!_IsLoaded)
+					return StoredOrigin_Enum.NotLoaded;
+				if (_StoredName == null || !_StoredVersion.HasValue)
+					return StoredOrigin_Enum.Incomplete;
+				if (!string.Equals(_StoredName, _CurrentName, StringComparison.Ordinal))
+					return StoredOrigin_Enum.OtherName;
+				if (_StoredVersion.Value != _CurrentVersion)
+					return StoredOrigin_Enum.OtherVersion;
+				return StoredOrigin_Enum.Matching;
+			}
+		}
+
+		[OnDeserializing]
+		private void BeginLoad(StreamingContext context)
+		{
+			_IsLoading = true;
+		}
+
+		[OnDeserialized]
+		private void EndLoad(StreamingContext context)
+		{
+			_IsLoading = false;
+			_IsLoaded = true;
+		}
 	}
 }
